The Datenstand of master data is available only as text for display. Code that wants to compare two data sets or judge how old one is has to take that text apart itself, and there is no proper way to stamp data with a given time. Saving has a gap too: data that were loaded and then saved carry the display text in the attribute, and loading rejects that. Please make the Datenstand readable and settable as a date and time, and have valid stamps saved in the loadable form. Displayed text and texts that are no valid date should stay as they are.

The data status lives in one public string, m_Datenstand, and GetDatenstand hands that string out unchanged. That is enough for a label in the user interface, but not for code that has to decide something. A caller who wants to know whether one set of master data is newer than another holds two strings that start with the day, so even an ordinal comparison gives wrong answers: "01.02.2024 00:00" sorts before "31.01.2023 00:00" although it is a year later. I want a real DateTime to come out of this class.

The opposite direction matters as well. Someone who prepares master data can only assign text to m_Datenstand and has to know which layout is right. There are two: the attribute check wants exactly twelve characters, cut by position into year, month, day, hour and minute, while the value held after loading is the display form. If I offer a setter that takes a DateTime, it has to pick one of them, and GetDatenstand should give the same kind of text whether the stamp was loaded or set. So the setter stores the display form.

That choice leads straight to WriteAttributes, which today puts whatever m_Datenstand holds into the attribute. Take a document loaded with 202403151430. In memory it is "15.03.2024 14:30", and saving writes exactly that. The text has sixteen characters, so the next load fails the length test and returns "Attribut Datenstand=15.03.2024 14:30 fehlerhaft". A setter that stores the display form would run into the same wall every time, so the feature is only complete if writing turns a valid stamp into the twelve-digit form. With the new lines the same document is written with 202403151430 again and passes the length test.

I considered keeping a second field of type DateTime beside the string, filled during loading. The string is public, though, and derived classes or other code probably assign it directly, and then the two would drift apart without anyone noticing. Deriving the point in time from m_Datenstand on each call avoids that. GetDatenstandZeitpunkt therefore accepts both layouts, so a stamp assigned by hand as 202403151430 is understood just like one that was loaded. The two layouts cannot be confused, since one has dots, a space and a colon and the other is digits only.

Not every string is a date. The length test looks only at the number of characters, so 202013010101 passes it and is shown as "01.13.2020 01:01", with a month of thirteen. I do not want to start refusing such files, because they load today. The new getter returns null for them, and writing falls back to the text as it stands, which is the present behaviour. This means that such a stamp still does not survive saving and reloading, but inventing a date for it would be worse. The initial empty string takes the same path: the getter gives null and the attribute is written empty, as now.

Parsing and formatting have to be independent of the machine. A colon in a custom format string stands for the culture's time separator, and some cultures bring another calendar, so I pass the invariant culture everywhere. TryParseExact with DateTimeStyles.None also keeps near misses out, for example text with surrounding blanks. The result has an unspecified Kind, because the stamp carries no time zone, and the setter converts nothing: a UTC value is stored with its UTC digits. Seconds are dropped, since neither layout has room for them. Both points belong in the comments, because a caller who sets 14:30:45 reads back 14:30:00.

The two layouts become constants so that getter, setter and writer agree on them. The length test can then measure the attribute layout instead of a sample literal. Both have twelve characters, so the test accepts and rejects the same values as before, and reader and writer now visibly refer to one definition.

I leave IStammdatenBase alone. CStammdatenBase_Binary implements that interface without deriving from this class, so a new member there would force a change in a second type. As methods of the abstract base class, the additions reach CStammdatenBase_ComplexData and its descendants by inheritance. GetDatenstand keeps its signature and its result. I should still check that no derived class already has a method with one of the new names, which would at most produce a hiding warning.

A test should use a small derived class and cover the full circle: set 15.03.2024 14:30:45, expect "15.03.2024 14:30" from GetDatenstand, 202403151430 in the written attribute, and 14:30:00 on that day from the getter after reading it back. Further cases are m_Datenstand assigned directly in twelve-digit form, which must be written unchanged, the empty default, and "01.13.2020 01:01", which must give null and be written as it stands. Running the circle once under a culture with a different time separator pins down the invariant formatting.

@@ -2,10 +2,13 @@
  * Master data loaded from an XML resource embedded in the assembly, together with a data-status
  * stamp. OpenStreamForRead maps the document name to a manifest resource, and LadeStammdaten opens
  * the document named by GetResourceName. The attribute hooks write the Datenstand stamp and read
- * it back into display form.
+ * it back into display form. The stamp can also be read and set as a point in time; a valid one is
+ * always written in the form that can be loaded again.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
     {
         public abstract string GetResourceName();
 
+        // The two forms of the stamp: as the XML attribute carries it, and as GetDatenstand shows it.
+        private const string DatenstandFormatAttribut = "yyyyMMddHHmm";
+        private const string DatenstandFormatAnzeige = "dd.MM.yyyy HH:mm";
+
+        private static readonly string[] DatenstandFormate = { DatenstandFormatAnzeige, DatenstandFormatAttribut };
+
         public string m_Datenstand = "";
 
         public CStammdatenBase() : base("STD")
@@ -37,8 +46,15 @@
         {
                 base.WriteAttributes(Root);
 
-                // Writes whatever m_Datenstand currently holds, next to the base attributes.
-                Root.Add(new XAttribute("Datenstand", m_Datenstand));
+                // Next to the base attributes. A valid stamp is written in the form ReadAttributes
+                // expects, whichever form m_Datenstand holds. Any other text is written as it stands.
+                string _Datenstand = m_Datenstand;
+                DateTime? Zeitpunkt = GetDatenstandZeitpunkt();
+                if (Zeitpunkt.HasValue)
+                {
+                    _Datenstand = Zeitpunkt.Value.ToString(DatenstandFormatAttribut, CultureInfo.InvariantCulture);
+                }
+                Root.Add(new XAttribute("Datenstand", _Datenstand));
         }
 
         protected override CSuccessResult ReadAttributes(XElement Root)
@@ -56,7 +72,7 @@
 
             // Only the length is tested: the value must have 12 characters. These are then cut by
             // position into year (4), month, day, hour and minute (2 each).
-            if (_Datenstand.Length != "202001010101".Length)
+            if (_Datenstand.Length != DatenstandFormatAttribut.Length)
             {
                 return CSuccessResult.Fehler(string.Format("Attribut Datenstand={0} fehlerhaft", _Datenstand));
             }
@@ -86,5 +102,24 @@
 
         public string GetDatenstand() { return m_Datenstand; }
 
+        // The stamp as a point in time, for comparing data sets or judging their age. It is taken
+        // from m_Datenstand on every call, in display form or in attribute form. The result is null
+        // if the text is no valid date. The stamp has no time zone, so Kind is Unspecified.
+        public DateTime? GetDatenstandZeitpunkt()
+        {
+            if (DateTime.TryParseExact(m_Datenstand, DatenstandFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime Zeitpunkt))
+            {
+                return Zeitpunkt;
+            }
+            return null;
+        }
+
+        // Sets the stamp in display form, as it is after loading. Seconds are dropped, and the
+        // value is not converted between time zones.
+        public void SetDatenstand(DateTime _Zeitpunkt)
+        {
+            m_Datenstand = _Zeitpunkt.ToString(DatenstandFormatAnzeige, CultureInfo.InvariantCulture);
+        }
+
     }
 }
